In the non-planar quad panel, Select Quad can only fill in the distance when "Both" is chosen. To take the angle from a quad as well, the user has to switch to "Angle", pick, and switch back. Someone matching both limits to a sample quad should be able to set either value from a quad without changing the criterion. Make it clear on screen which value a pick will set, and don't offer a pick for a value the current criterion ignores. The controls should also match the starting criterion as soon as the panel is built. Keep the existing button wording.

The panel has two thresholds, a distance and an angle, and one Select Quad button that takes a threshold from a quad in the mesh. The button does not say which threshold it means. SelectQuad works that out by looking at whether m_distance_edit is enabled, and passes 0 to SetValueByFace if it is and 1 if it is not. So the enabled state of a stepper, which is a display matter, doubles as the record of what the user wants to measure.

That inference works for two of the three criteria. Under Distance only the distance stepper is enabled, so the argument is 0. Under Angle the distance stepper is disabled, so the argument is 1. Under Both the two steppers are enabled together, the test on m_distance_edit is true, and the argument is always 0. The angle is in use, its stepper is live, and yet no click can reach it.

The way round it is to check Angle, pick, and check Both again. That is clumsy, and it also writes SelectionMethod twice to the view model on the way, since every radio change goes through SelectionCriteriaChanged. Both is the criterion where a sample quad helps most, because there are two numbers to match, so this is the wrong place to be missing half the function.

I see three ways to fix it. The first is to keep the one button and have it call SetValueByFace twice under Both, with 0 and then 1. SetValueByFace probably runs a pick of its own on each call, so the user would be asked for a quad twice after a single click with no hint why. It would also overwrite a distance the user had typed when only the angle was wanted.

The second is to keep one button and guess from which stepper last had focus. That is the same kind of hidden inference that causes the trouble now, and it is harder to see. The third is to give each value its own button, in the same row as its stepper. The row then says which value the pick sets, and the click handler carries the answer instead of deducing it. I take this one.

The numbers 0 and 1 are what SetValueByFace accepts today, so I keep them and only give them names, DistanceByFace and AngleByFace. A small CreateSelectQuadButton takes one of the two and wires the click to SelectQuad with that value. Both buttons use the existing string "Select Quad" with its id 464. New captions such as "Distance from quad" would need new localization ids, and I would have to check that those are free in the string tables; the position in the row already carries the meaning.

The layout follows from that. The button sits today in a table of its own under the other controls, and a wrapper table stacks the two. With the buttons inside the value rows, both the separate table and the wrapper have no job left, so the rows table takes over the name menu_options_column and goes straight into the content. One detail matters: as far as I know an Eto TableLayout gives spare width to its last column when no column asks for it. The last column is now the buttons, so I mark the stepper cell as scaling, which keeps the steppers as the part that grows. I also give every row three cells, so the table is regular.

Next is enabling. A row now has two controls that must agree, and a live button next to a greyed stepper would offer to set a number that plays no part. The present SelectionCriteriaChanged sets both steppers in each of three branches; adding the buttons there would mean four assignments per branch. I would rather let the branches decide only the method and derive the rows from it: the distance row is on unless the method is Angle, and the angle row is on unless the method is Distance. The order in which the radios are tested stays the same, and so do the values written to SelectionMethod.

There is a second weakness in that method. All of it sits behind the DataContext test, so when the constructor checks the starting radio nothing is enabled or disabled, because no view model is attached yet. With a starting method of Angle, both steppers are live when the constructor returns, and they stay so until something calls SelectionCriteriaChanged with the view model in place. The method is public, so the owner of the panel probably does that, but the panel should not depend on it for its own appearance. Which controls are enabled depends only on the radios, so I move that part outside the test and leave only the write to the view model inside it.

Moving it has one risk: the handlers are attached while later controls are still being created, and the method now touches all of them. The radios are only checked in the switch, though, which runs after both steppers, both buttons and all three radios exist, so the fields are filled by then. A later call from outside repeats the same assignments and does no harm. The comment above the switch says the method does nothing without a DataContext, which stops being true, so I rewrite it.

An unknown starting method checks none of the radios. Today that leaves both steppers enabled, and a click passes 0. I keep the lenient part: when no radio is checked the method returns early, so both rows stay enabled and each button works for its own value. The same early return covers a moment in which a toolkit has cleared the old radio and not yet set the new one. Nothing is written to SelectionMethod in that case, as now.

Take a panel with a view model attached and Both checked. Under the present code one button exists, m_distance_edit.Enabled is true, and the call is SetValueByFace(0); no input gives 1. Under the new code the button in the distance row calls SetValueByFace(0) and the one in the angle row calls SetValueByFace(1), with the criterion still at Both throughout. Now take a panel built with Angle and a view model attached, but with no later call to SelectionCriteriaChanged. Today the distance stepper is still enabled, so Select Quad passes 0, the wrong value. After the change the distance row is already off and the only live button passes 1.

For someone who uses only Distance or only Angle, the visible difference is that the button has moved up beside its stepper and that a second, greyed one stands in the other row. Clicking the live one gives the same argument as before. The constructor keeps its two parameters and SelectionCriteriaChanged stays public with no arguments, so code that builds the panel does not need to know about any of this. SelectQuad is private, so giving it a parameter affects nobody outside the class.

A test of the panel should build it with each of the three methods and no view model, and check which rows are enabled: distance only, angle only, and both. It should then attach a view model, switch through the radios, and check that SelectionMethod follows. The case that matters most is Both, where the two buttons must ask for 0 and 1 respectively. A start value outside the known methods should leave both rows enabled and SelectionMethod untouched. The look of the rows, above all that the steppers and not the buttons take the spare width, has to be checked by eye on each platform.

@@ -3,9 +3,10 @@
  * both), the step size of those values and the way the quad is split. It also defines the command
  * that asks for a mesh and runs a TriangulateNonPlanarQuadsViewModel. The panel's steppers and
  * drop-down are bound to that view model through the DataContext, and radio changes write
- * SelectionMethod to it. The command passes saved settings to the view model, runs the command
- * line when scripted and the dialog otherwise, and saves the values only on success before calling
- * UpdateDoc.
+ * SelectionMethod to it. Each stepper has its own Select Quad button, which asks the view model to
+ * set that value from a picked quad. The command passes saved settings to the view model, runs the
+ * command line when scripted and the dialog otherwise, and saves the values only on success before
+ * calling UpdateDoc.
  */
 using System;
 using Eto.Drawing;
@@ -24,10 +25,16 @@
 {
   class TriangulateNonPlanarQuadsDlg : Panel
   {
+    // The values that SetValueByFace can take from a picked quad.
+    const int DistanceByFace = 0;
+    const int AngleByFace = 1;
+
     readonly RadioButton m_distance_radio;
     readonly NumericStepper m_distance_edit;
+    readonly Button m_distance_button;
     readonly RadioButton m_angle_radio;
     readonly NumericStepper m_angle_edit;
+    readonly Button m_angle_button;
     readonly RadioButton m_both_radio;
 
     public TriangulateNonPlanarQuadsDlg(double startingIncrement, int startingSelectionMethod)
@@ -48,6 +55,8 @@
       m_distance_edit.Increment = increment_edit.Value;
       increment_edit.ValueChanged += (sender, args) => m_distance_edit.Increment = increment_edit.Value;
 
+      m_distance_button = CreateSelectQuadButton(DistanceByFace);
+
       // Passing the previous button puts the radios in one group, so only one of the three can be
       // checked.
       m_angle_radio = new RadioButton(m_distance_radio) { Text = Localization.LocalizeString("Angle", 461) };
@@ -60,11 +69,14 @@
       m_angle_edit.Increment = increment_edit.Value;
       increment_edit.ValueChanged += (sender, args) => m_angle_edit.Increment = increment_edit.Value;
 
+      m_angle_button = CreateSelectQuadButton(AngleByFace);
+
       m_both_radio = new RadioButton(m_angle_radio) { Text = Localization.LocalizeString("Both", 462) };
       m_both_radio.CheckedChanged += (sender, e) => SelectionCriteriaChanged();
 
-      // SelectionCriteriaChanged does nothing until a DataContext of the view model type is set;
-      // an unknown starting value leaves all three radios unchecked.
+      // Checking a radio calls SelectionCriteriaChanged, which enables the rows that the choice
+      // uses. No DataContext is set yet, so nothing is written to the view model here. An unknown
+      // starting value leaves all three radios unchecked and both rows enabled.
       switch (startingSelectionMethod)
       {
         case (int)SelectionCriteria.Distance:
@@ -78,30 +90,21 @@
           break;
       }
 
-      var left_column = new TableLayout
+      // Each Select Quad button sits in the row of the value it sets. The stepper cells are scaled
+      // so that the steppers, and not the buttons, take the spare width.
+      var menu_options_column = new TableLayout
       {
         Spacing = new Size(5, 5),
         Rows =
         {
-          new TableRow(m_distance_radio, m_distance_edit),
-          new TableRow(m_angle_radio, m_angle_edit),
-          new TableRow(m_both_radio, null),
+          new TableRow(m_distance_radio, new TableCell(m_distance_edit, true), m_distance_button),
+          new TableRow(m_angle_radio, new TableCell(m_angle_edit, true), m_angle_button),
+          new TableRow(m_both_radio, null, null),
           new TableRow(
             new Label { Text = Localization.LocalizeString("Increment:", 463) },
-            increment_edit
+            increment_edit,
+            null
             )
-        }
-      };
-
-      var select_quad_button = new Button { Text = Localization.LocalizeString("Select Quad", 464) };
-                select_quad_button.Click += (sender, e) => SelectQuad();
-
-      var right_column = new TableLayout
-      {
-        Spacing = new Size(5, 5),
-        Rows =
-        {
-          new TableRow(null, select_quad_button)
         }
       };
 
@@ -116,16 +119,6 @@
       {
         Padding = new Padding(0, 5, 0, 0),
         Rows = { new TableRow { Cells = { label } } }
-      };
-
-      var menu_options_column = new TableLayout
-      {
-        Spacing = new Size(5, 10),
-        Rows =
-        {
-          new TableRow(left_column),
-          new TableRow(right_column)
-        }
       };
 
       // The item order sets SplitMethod: 0 is Shortest diagonal and 5 is Maximum angle.
@@ -163,41 +156,51 @@
       };
     }
 
-    private void SelectQuad()
-    {
-      // Passes 0 when the distance editor is enabled (the Distance or Both choice) and 1 when only
-      // the angle editor is enabled.
+    /// <summary>
+    /// Creates a button that sets one value from a picked quad.
+    /// </summary>
+    /// <param name="valueByFace">DistanceByFace or AngleByFace.</param>
+    private Button CreateSelectQuadButton(int valueByFace)
+    {
+      var button = new Button { Text = Localization.LocalizeString("Select Quad", 464) };
+      button.Click += (sender, e) => SelectQuad(valueByFace);
+      return button;
+    }
+
+    private void SelectQuad(int valueByFace)
+    {
       if (DataContext is TriangulateNonPlanarQuadsViewModel vm)
-        vm.SetValueByFace(m_distance_edit.Enabled ? 0 : 1);
+        vm.SetValueByFace(valueByFace);
     }
 
     /// <summary>
-    /// Enables the editor or editors that fit the checked radio and records the choice in the view
-    /// model.
+    /// Enables the row or rows (stepper and Select Quad button) that fit the checked radio and, once
+    /// the view model is attached, records the choice in it.
     /// </summary>
     public void SelectionCriteriaChanged()
     {
+      int method;
+      if (m_distance_radio.Checked)
+        method = (int) SelectionCriteria.Distance;
+      else if (m_angle_radio.Checked)
+        method = (int) SelectionCriteria.Angle;
+      else if (m_both_radio.Checked)
+        method = (int) SelectionCriteria.Both;
+      else
+        return; // no choice made, so both rows stay as they are
+
+      // Both uses the two rows; each of the other choices switches off the row it ignores.
+      EnableRow(m_distance_edit, m_distance_button, method != (int) SelectionCriteria.Angle);
+      EnableRow(m_angle_edit, m_angle_button, method != (int) SelectionCriteria.Distance);
+
       if (DataContext is TriangulateNonPlanarQuadsViewModel vm)
-      {
-        if (m_distance_radio.Checked)
-        {
-          m_angle_edit.Enabled = false;
-          m_distance_edit.Enabled = true;
-          vm.SelectionMethod = (int) SelectionCriteria.Distance;
-        }
-        else if (m_angle_radio.Checked)
-        {
-          m_angle_edit.Enabled = true;
-          m_distance_edit.Enabled = false;
-          vm.SelectionMethod = (int) SelectionCriteria.Angle;
-        }
-        else if (m_both_radio.Checked)
-        {
-          m_angle_edit.Enabled = true;
-          m_distance_edit.Enabled = true;
-          vm.SelectionMethod = (int) SelectionCriteria.Both;
-        }
-      }
+        vm.SelectionMethod = method;
+    }
+
+    private static void EnableRow(NumericStepper edit, Button selectQuadButton, bool enabled)
+    {
+      edit.Enabled = enabled;
+      selectQuadButton.Enabled = enabled;
     }
 
 
